Removing setup rows that are still in use gives the user nothing helpful. When the database refuses to delete a ticket type, status, category, service line or mail recognition rule because other data refers to it, the raw database exception leaves the service. That exception speaks of constraints and tables, not of the rows the user picked. In that case the client should get a domain error that says which kind of row was being removed, that at least one is still in use, and that none were removed. All other failures should surface exactly as they do today.

Each of the five remove operations copies the ids, queues the matching rows with DeleteAllOnSubmit and then calls SubmitChanges directly. Nothing surrounds that last call, so whatever the database raises goes straight out of the invoke. A delete refused by a foreign key is the most ordinary failure here. Setup rows exist to be pointed at by other records, and someone tidying a list can easily select one that is still needed.

SQL Server reports that refusal as a SqlException with number 547, and its text talks about a REFERENCE constraint, a database and a table. Someone looking at a list of ticket types cannot do much with that. Depending on how the host treats custom errors, the client may not even receive that text, only a general failure. DomainException is the type RIA Services provides for messages meant to reach the client, so it is the natural carrier for an explanation the user can act on.

I want the translation in one private method that all five operations use in place of their direct submit. Repeating a try and catch in every operation would give five copies of the same number check, and they would drift apart. The only thing that differs between the operations is the name of the rows, so that is the only thing they pass in. The method has to be private, because public methods on a domain service are candidates for client operations. The test project builds a DomainServiceDescription from this type, and the set of operations in it should stay as it is.

Another way would be to query for references before deleting. That needs knowledge of every table that can point at these rows, and it still leaves a gap between the check and the delete in which a new reference can appear. The database already makes the decision reliably, so I would rather interpret its answer than duplicate the rule. This does rest on the references being enforced by foreign keys. They probably are, but that should be checked against the schema, since a table without such a key behaves as it does now.

Take a call to TicketTypeRemoveMultiple with ids 4 and 9, where a foreign key still points at 9. Today the caller gets the SqlException with number 547, and the transaction leaves both rows in place. With the change the same call throws a DomainException reading "None of the selected ticket types were removed, because at least one of them is still in use." Both rows are still there, so the first half of that sentence is accurate, including for id 4, which could have been deleted on its own.

Now take the same ids when the submit is chosen as a deadlock victim, which is number 1205. Today the SqlException escapes, and afterwards it still does, because the handler rethrows any number other than 547 with a bare throw that keeps the exception object. Calling a deadlock or a timeout "still in use" would mislead the user, so the filter has to be this narrow. Failures that are not a SqlException, such as a LINQ to SQL change conflict, never enter the handler.

I leave the SqlException out of the new exception on purpose. RIA Services can append inner exception messages to the text it sends, which would put the constraint wording back in front of the user. The cost is that the constraint name is no longer at hand from the service error when somebody diagnoses the case. I accept that, because the message still names the kind of row, and repeating the delete in the database shows the constraint.

A test should pin down that a referenced row produces the DomainException with the right row name for each of the five operations, and that an unreferenced row in the same call survives. It should also show that another SQL error number comes through as a SqlException. SqlException has no public constructor, so these cases are probably easiest against a real database with a foreign key. Removing unreferenced rows should go on succeeding silently, as should an empty id list.

@@ -7,6 +7,7 @@
  * nonzero result into an exception.
  */
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -145,7 +146,7 @@
             this.DataContext.TicketTypes.DeleteAllOnSubmit(this.DataContext.TicketTypes.Where(x => ids.Contains(x.TicketTypeId)));
             // An invoke runs outside the change-set submit, so the deletes are sent here; if any
             // one fails, the call fails and LINQ to SQL's transaction undoes the rest.
-            this.DataContext.SubmitChanges();
+            this.SubmitRemove("ticket types");
         }
 
         [Invoke]
@@ -153,7 +154,7 @@
         {
             var ids = TicketStatusIds.ToList();
             this.DataContext.TicketStatuses.DeleteAllOnSubmit(this.DataContext.TicketStatuses.Where(x => ids.Contains(x.TicketStatusId)));
-            this.DataContext.SubmitChanges();
+            this.SubmitRemove("ticket statuses");
         }
 
         [Invoke]
@@ -161,7 +162,7 @@
         {
             var ids = TicketCategoryIds.ToList();
             this.DataContext.TicketCategories.DeleteAllOnSubmit(this.DataContext.TicketCategories.Where(x => ids.Contains(x.TicketCategoryId)));
-            this.DataContext.SubmitChanges();
+            this.SubmitRemove("ticket categories");
         }
 
         [Invoke]
@@ -169,7 +170,7 @@
         {
             var ids = ServiceLineIds.ToList();
             this.DataContext.ServiceLines.DeleteAllOnSubmit(this.DataContext.ServiceLines.Where(x => ids.Contains(x.ServiceLineId)));
-            this.DataContext.SubmitChanges();
+            this.SubmitRemove("service lines");
         }
 
         [Invoke]
@@ -177,7 +178,34 @@
         {
             var ids = RecognitionIds.ToList();
             this.DataContext.MailImportRecognitions.DeleteAllOnSubmit(this.DataContext.MailImportRecognitions.Where(x => ids.Contains(x.RecognitionId)));
-            this.DataContext.SubmitChanges();
+            this.SubmitRemove("mail recognition rules");
+        }
+
+        // SQL Server's error number for a delete refused because a foreign key refers to the row.
+        private const int ReferenceConflictErrorNumber = 547;
+
+        /// <summary>
+        /// Submits the deletes queued by a RemoveMultiple method. A row that other data still
+        /// refers to stops the whole call with a message the client can show to the user; every
+        /// other failure passes through unchanged.
+        /// </summary>
+        private void SubmitRemove(string rowsDescription)
+        {
+            try
+            {
+                this.DataContext.SubmitChanges();
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number != ReferenceConflictErrorNumber)
+                {
+                    throw;
+                }
+
+                // The SqlException is not passed on as inner exception, because its text could
+                // then be appended to the message the client receives.
+                throw new DomainException("None of the selected " + rowsDescription + " were removed, because at least one of them is still in use.");
+            }
         }
 
         /// <summary>
